The construction type comments say a type is sorted as GNSS or compounded by a range check, but nothing performs that check. Callers must compare against the range markers themselves and know where each range ends. It is also easy to miss that user defined types fall in the compounded range. Let callers ask a construction type directly whether it is GNSS, compounded or user defined, with user defined types still counting as compounded. Keep all existing members and values unchanged. Correct the comment that names the wrong member as sharing a marker's value.

The enum is laid out so that a number alone tells what kind of construction it is. The comment at the top says so: 1 to 9 is GNSS, 10 and up is compounded, and the markers exist so a plain range check can tell them apart. The check itself is not offered, though. Whoever needs it has to write the comparison out by hand, picking the right markers and the right operators.

That is easy to get slightly wrong. The GNSS range is closed at both ends, by FirstGNSSConstructionType at 1 and LastGNSSConstructionType at 9, so a correct test needs two inclusive comparisons. Testing only the upper end lets Unknown through, because it is zero by design. The compounded range has a start marker at 10 but is open at the top, so its test has one comparison. The two ranges look symmetrical by name and are not, which is a good reason to write the comparisons once, next to the values they depend on.

The second gap is user defined geometry. UserDefinedBase is 100, and its comment only calls it a base. By the documented rule of 10 and up, it is also compounded, but neither comment draws that conclusion. A reader may well take user defined as a third group outside the compounded range, or overlook it completely when writing a compounded check.

I want three questions on the type: IsGNSS, IsCompounded and IsUserDefined. Extension methods are the natural form, since an enum cannot carry members of its own, and they read like properties of the value at the call site. They belong in the same namespace, directly below the enum, so anyone who already imports the namespace to use the type gets them without another using directive, and a future change to a bound is made with the checks in view.

The real decision is what IsCompounded says for 100 and above. One option is to end the compounded range at 99 with a matching last marker, making the groups disjoint. I decide against it. The present comment says 10 and up, and code elsewhere may already compare that way, so a method that answered differently would make moving to it a silent behaviour change. A new enum member would also turn up in Enum.GetValues for anyone who lists the members. Keeping the documented meaning and offering IsUserDefined beside it loses nothing: a caller who wants only the built-in compounded methods combines the two.

Take Unknown, value 0. Today a caller who writes only a comparison against LastGNSSConstructionType gets true, because 0 is at most 9. With the new method, IsGNSS also requires at least 1, so it returns false; IsCompounded and IsUserDefined return false as well. A default-initialised value therefore belongs to no group, which fits what Unknown means. A negative number cast to the enum gets the same three answers.

Take UserDefinedBase, value 100. A hand-written comparison against FirstCompoundedConstructionType gives true today, and IsCompounded gives true too, so the two agree. IsUserDefined is also true, while IsGNSS is false because 100 is above 9. VertexEdit at 17 differs in one answer only: it is compounded but not user defined. Track at 2 is GNSS and nothing else.

The unassigned numbers need a deliberate answer too. Values 3 to 9 are left free for GNSS methods, and IsGNSS returns true for them, including 9 itself, which the marker occupies. That is a statement about the range, not about whether a method exists for the number. Rejecting unassigned values would mean touching the check each time a GNSS method is added, which defeats the purpose of reserving the range. The method comment should say this so nobody uses it to validate input. The same goes for values above 100, which probably serve as offsets from the base for individual user defined types; IsUserDefined accepts every one of them.

The comments need attention at the same time. The opening sentence says AveragePoint and Track share their values with the markers, but Track is 2 and no marker has that value. The comments on the markers themselves name the true pairs: AveragePoint at 1 and ManualPoint at 10. I correct that, state the user defined overlap there, and point to the new checks. Each marker comment gets a short remark on how its bound is used, and the compounded one also records that built-in methods have to stay below UserDefinedBase, since crossing it would make them read as user defined.

Compatibility is simple. No member is renamed, renumbered or introduced in the enum, so stored numbers and existing comparisons keep their meaning, and the warning about Enum.GetName and ToString for 1 and 10 still holds. Elsewhere in the program there is a construction model whose property is also called ConstructionType, but its type is ConstructType, so the new methods do not attach to it. The checks use only comparisons between enum values, so no import is needed.

A test should pin the edges rather than the middles: 0, 1, 9, 10, 99 and 100, asking all three questions of each. At 9 only IsGNSS is true, at 10 and 99 only IsCompounded is, and at 100 both IsCompounded and IsUserDefined are. The case at 100 matters most, because it fixes the overlap as intended and would catch a later attempt to make the groups disjoint without considering existing callers.

@@ -3,10 +3,12 @@
 namespace Brimeto.MGISSDK.Data.Common
 {
     /// <summary>
-    /// AveragePoint and Track share their values with the range markers, so that a plain range
-    /// check sorts a type as GNSS (1 to 9) or compounded (10 and up). Values 3 to 9 are unused and
-    /// left free for GNSS methods. Because the markers alias real members, Enum.GetName and
-    /// ToString may return the marker name for 1 or 10.
+    /// AveragePoint and ManualPoint share their values with range markers, so that a plain range
+    /// check sorts a type as GNSS (1 to 9) or compounded (10 and up). User defined types (100 and
+    /// up) are compounded as well. ConstructionTypeExtensions holds these checks; prefer them to
+    /// comparing against the markers. Values 3 to 9 are unused and left free for GNSS methods.
+    /// Because the markers alias real members, Enum.GetName and ToString may return the marker
+    /// name for 1 or 10.
     /// </summary>
     public enum ConstructionType
     {
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Shares the value 1 with AveragePoint and marks the start of the GNSS range.
+        /// IsGNSS uses it as the inclusive lower bound, which keeps Unknown out.
         /// </summary>
         FirstGNSSConstructionType = 1,
 
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Upper bound of the GNSS range; GNSS methods must stay at or below 9.
+        /// IsGNSS includes this value.
         /// </summary>
         LastGNSSConstructionType = 9,
 
@@ -45,6 +49,8 @@
 
         /// <summary>
         /// Shares the value 10 with ManualPoint and marks the start of the compounded range.
+        /// The range is open at the top, so IsCompounded also covers the user defined types.
+        /// Built-in compounded methods must stay below UserDefinedBase.
         /// </summary>
         FirstCompoundedConstructionType = 10,
         /// <summary>
@@ -99,7 +105,47 @@
 
         /// <summary>
         /// Base constructionType for user defined geometry;
+        /// Every value from here up is user defined (see IsUserDefined) and counts as compounded too.
         /// </summary>
         UserDefinedBase = 100
     }
+
+    /// <summary>
+    /// Range checks for ConstructionType. They look at the range only and do not tell whether a
+    /// construction method is assigned to the value. Unknown belongs to none of the ranges.
+    /// </summary>
+    public static class ConstructionTypeExtensions
+    {
+        /// <summary>
+        /// True for the GNSS range (1 to 9), including the values still free for GNSS methods.
+        /// </summary>
+        /// <param name="constructionType">Type to check.</param>
+        /// <returns>True if the type lies in the GNSS range.</returns>
+        public static bool IsGNSS(this ConstructionType constructionType)
+        {
+            return constructionType >= ConstructionType.FirstGNSSConstructionType
+                && constructionType <= ConstructionType.LastGNSSConstructionType;
+        }
+
+        /// <summary>
+        /// True for the compounded range (10 and up). User defined types are part of it;
+        /// combine with IsUserDefined to single out the built-in compounded methods.
+        /// </summary>
+        /// <param name="constructionType">Type to check.</param>
+        /// <returns>True if the type is compounded, built-in or user defined.</returns>
+        public static bool IsCompounded(this ConstructionType constructionType)
+        {
+            return constructionType >= ConstructionType.FirstCompoundedConstructionType;
+        }
+
+        /// <summary>
+        /// True for user defined geometry (100 and up), including UserDefinedBase itself.
+        /// </summary>
+        /// <param name="constructionType">Type to check.</param>
+        /// <returns>True if the type is user defined.</returns>
+        public static bool IsUserDefined(this ConstructionType constructionType)
+        {
+            return constructionType >= ConstructionType.UserDefinedBase;
+        }
+    }
 }
